A move instruction only tells callers its old and new index. Anything that remembers positions in the affected set, such as a selection in a designer view, has to work out for itself where every other item ends up, and it is easy to be off by one because the direction of the move matters. Callers should be able to ask a move where a given position lands once the move is applied, and likewise once it is reverted, without needing the model. Positions the move does not touch must come back unchanged. Applying, reverting and the saved format stay as they are.

The instruction holds two integers and exposes them as OldIndex and NewIndex. That is enough to perform the move, but it describes only the item that travels. A move also shifts every item between the two positions by one place, and nothing here says so. A consumer that keeps an index into the set has to rebuild that shift from the two properties, with a different comparison for each direction.

Before writing the arithmetic I need to know what the new index means. It could be the final position of the item, or an insertion point counted before the item is taken out. OnRevert settles this well enough: it calls Move with the same two numbers swapped. That undoes a move only if the new index is where the item sits afterwards. With an insertion point, a forward move would leave the item one place short of the new index, and the swapped call would pick up the wrong item. I still want to check the set's Move implementation against this reading, but the revert path already depends on it.

Take a set a, b, c, d, e and a move with old index 1 and new index 3. The result is a, c, d, b, e. Today a caller holding position 2, which is c, gets only the numbers 1 and 3 and must deduce that c is now at 1. With the new lines, GetIndexAfterApply(2) returns 1, GetIndexAfterApply(3) returns 2, GetIndexAfterApply(1) returns 3, and positions 0 and 4 come back as they went in. GetIndexAfterRevert(1) returns 2, so c is found again where it started.

The opposite direction is where hand-written versions tend to go wrong. With old index 3 and new index 1 the same set becomes a, d, b, c, e. Position 1 must map to 2, position 2 to 3, and position 3 to 1. The items in between now move up by one instead of down, and the included end of the range is the destination in both cases. One private helper, TranslateIndex, takes the from and to positions and covers both directions. The two public methods only differ in the order in which they pass the fields, just as applying and reverting differ in the order of the arguments to Move.

I considered a single method with a flag for the direction, but a bare true or false at the call site reads poorly, and the class already separates apply from revert. I also considered exposing only the shift and the affected range. That would leave the comparisons with the caller, which is the part worth taking away. The calculation belongs on the instruction because it depends on nothing but its two indexes, and so it needs no model and no lookup.

A few inputs deserve a decision. A negative index, often used for no selection, lies outside the range of any valid move and comes back unchanged, which is what a view would want. An index past the end of the set also comes back unchanged, since the instruction does not know how many items there are; I say so in the documentation instead of throwing. When both indexes are equal, every position maps to itself. An instruction made with the parameterless constructor and not yet loaded has both fields at zero, so it falls under the same case.

The change only adds members. The changeset creates moves from a list and two indexes, and the changeset manager service creates empty ones; neither construction is affected. No field is introduced, so there is nothing new to persist. The caller remains responsible for checking that the move targets the set its index belongs to, since the methods receive only a number.

Tests should pin down both directions with every position of a five-item set, including both ends of the affected range and one position on each side of it. They should also assert that translating after apply and then after revert gives back the starting index, and that -1 and equal indexes pass through untouched. The most valuable test compares the answers with a real set after Apply, because that would expose any disagreement about the meaning of the new index.

@@ -3,7 +3,8 @@
  * its id and unique name. Applying looks the set up by id in the target model and moves old to
  * new, and reverting moves new back to old. A missing id yields an Error result naming the item
  * and the model. The indexes are persisted after the base fields, both as ISerializable entries
- * and through the Save/Load stream format.
+ * and through the Save/Load stream format. The instruction can also tell where any position in the
+ * set ends up once the move is applied or reverted, which needs only the two indexes and no model.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,7 +45,30 @@
         }
 
         public int OldIndex { get { return _oldIndex; } }
+
+        /// <summary>
+        /// The position of the moved item once the move is complete.
+        /// </summary>
         public int NewIndex { get { return _newIndex; } }
+
+        /// <summary>
+        /// Returns the position, after this move is applied, of the item that was at the given
+        /// index before it. Indexes outside the moved range, including negative ones and those past
+        /// the end of the set, are returned unchanged.
+        /// </summary>
+        public int GetIndexAfterApply(int index)
+        {
+            return TranslateIndex(index, _oldIndex, _newIndex);
+        }
+
+        /// <summary>
+        /// Returns the position, after this move is reverted, of the item that was at the given
+        /// index while the move was in effect. Indexes outside the moved range are returned unchanged.
+        /// </summary>
+        public int GetIndexAfterRevert(int index)
+        {
+            return TranslateIndex(index, _newIndex, _oldIndex);
+        }
 
         #region ModelChange Overrides
 
@@ -73,6 +97,8 @@
             ModelItemBase target = model.GetModelItem<ModelItemBase>(TargetItemId);
             if (target != null)
             {
+                // The new index is the final position of the item, so swapping the indexes undoes
+                // the move. GetIndexAfterRevert relies on the same rule.
                 ((IModelItemSet)target).Move(_newIndex, _oldIndex);
                 return new InstructionResult(ResultStatus.Success);
             }
@@ -136,6 +162,22 @@
         #endregion
 
         #endregion
+
+        static int TranslateIndex(int index, int from, int to)
+        {
+            if (index == from)
+                return to;
+
+            // Moving towards the end closes the gap behind the item.
+            if (from < index && index <= to)
+                return index - 1;
+
+            // Moving towards the start pushes the items in between back by one.
+            if (to <= index && index < from)
+                return index + 1;
+
+            return index;
+        }
     }
 
 }
